The rule for which objects count for change tracking, and the choice of undo text for a property change, are both spelled out over more branches and reassignments than they need. Make each readable as one statement, with identical results, so the undo behaviour is easier to check.

HandlesObjChanged answers one yes/no question with three separate if blocks that each return false, followed by a final return true. The reader has to invert three early exits to recover the rule already given in the summary: an ILTComponent that is neither windowless nor subordinate. The undo text has a similar problem. undoText is first filled from Resources.UndoTextChangeComponent and owner.Caption, then GetPropertyChangeActionName is asked, and a non-null answer overwrites what was just formatted.

For the check I return one conjunction with the same three conditions in the same order. The order matters, because the cast to ILTComponent before IsSubordinateComponent is only safe once the type test has passed, and && keeps that short-circuit. A pattern variable would avoid the cast, but it needs a newer language level than I can be sure the project uses, so I keep the plain cast. The signature stays as it is, since the method is internal and other classes in the assembly probably call it. For the text I use the null-coalescing operator with the specific action name on the left and the formatted caption on the right, which is the rule the comment above it already describes.

Some values show that the results hold. A null sender or a plain string fails the first test and gives false, before and after. A WindowlessComponent gives false at the second condition, and IsSubordinateComponent is not called on it either way. An ordinary component whose IsSubordinateComponent returns false gives true. For the text, an action name of "Farbe ändern" ends up in AddUndo both ways, and null leads to the formatted caption. An empty string is still used as it is, because the present test is against null only; string.IsNullOrEmpty would alter that.

The one internal difference is that owner.Caption is no longer read and formatted when a specific action name exists. That should not matter, as reading a caption presumably has no side effects. Tests should pin down the null, non-component, windowless, subordinate and ordinary senders for HandlesObjChanged, and the undo text for a property with and without its own action name.

@@ -84,19 +84,9 @@
 		/// </summary>
 		internal static bool HandlesObjChanged(object sender)
 		{
-			if (!(sender is ILTComponent))
-			{
-				return false;
-			}
-			if (sender is WindowlessComponent)
-			{
-				return false;
-			}
-			if (((ILTComponent)sender).IsSubordinateComponent())
-			{
-				return false;
-			}
-			return true;
+			return sender is ILTComponent
+				&& !(sender is WindowlessComponent)
+				&& !((ILTComponent)sender).IsSubordinateComponent();
 		}
 		internal static ILTComponent ToLTComponent(object sender)
 		{
@@ -131,12 +121,8 @@
 			PropertyChangeUndo undo = new PropertyChangeUndo(owner, args.PropertyName, args.OldValue, args.NewValue);
 			// The undo text defaults to the formatted component caption; a specific action name
 			// for the property, when one exists, replaces it.
-			string undoText = string.Format(Resources.UndoTextChangeComponent, owner.Caption);
-			string propertyChangeActionName = PropertyChangeActionName.GetPropertyChangeActionName(owner, args.PropertyName);
-			if (propertyChangeActionName != null)
-			{
-				undoText = propertyChangeActionName;
-			}
+			string undoText = PropertyChangeActionName.GetPropertyChangeActionName(owner, args.PropertyName)
+				?? string.Format(Resources.UndoTextChangeComponent, owner.Caption);
 			doc.UndoManager.AddUndo(undoText, undo);
 		}
 		public ContentContainer ContentContainer {
